When something goes wrong with a Polygon, the error says almost nothing. An unsupported side count, a wrong XML element or an unreadable number in the Points list gives no hint of the offending value, and a Points list with a missing last number quietly loads as a different shape. A vertex handle that no longer exists fails with a bare index error. An irregular polygon that has no points yet cannot be saved or asked for its handles. Errors should name what is wrong, a failed Points list should leave the polygon untouched, and polygons without points should work.

I start from the loading code, because that is where a poor error costs the most. InitialiseFromXml compares the element name with the type name and throws a plain Exception saying "Invalid file format". Both names are at hand at that moment and neither reaches the person reading the message. Anybody with a clip file of many shapes learns that something is wrong, but not which element was met or which one was wanted.

The Points attribute is worse, since it has one failure that is silent. The value is split on commas, the array is sized by half the count, and the loop stops before an unpaired last entry. The comment there admits it: an odd count leaves the last number unused. As toXml always writes an x and a y for each point, an odd count of real numbers can only come from a damaged or badly hand-edited file, and loading it as a smaller shape hides the damage.

Take Points="10,0,0,10,-10". Today the split gives five entries, the array gets two elements, and the polygon ends up with (10,0) and (0,10) while -10 disappears. With the new code the same text raises a FormatException which says that the list holds 5 entries and that the last x value "-10" has no y value. The reader can go straight to the end of the attribute and see what is lost.

Now take Points="10,0,0,abc,-10,0". Today a three-element array is assigned to ShapePoints first and filled afterwards. The first point is stored, then float.Parse throws on abc, and the object is left with (10,0) followed by two untouched (0,0) entries. The exception comes from the parser and knows nothing of points or axes. The new message says that the y value of point 1, counted from 0, is "abc", which is not a valid number.

That half-filled array is why I want parsing separated from assigning. I read the whole list into a local array before SetPropertiesFromXml runs, and assign it to ShapePoints only after the properties are set. A bad list then leaves the polygon exactly as it was, properties included. The assignment has to stay last, because the existing comment explains that explicit points must replace any regular points created while Width, Height or Regular are applied.

I have to be careful about how strict the reader becomes, since saved files depend on it. My rule is to refuse only what toXml can never write. An empty attribute splits into one blank entry and gives zero points today, and a comma after the last pair leaves a blank unpaired entry that is ignored today. Both stay accepted, because only a non-blank unpaired entry is an error. I do not add a minimum number of points or a check for finite values: toXml puts no such limit on what it writes, so a file the program itself saves could stop loading.

For the numbers I use float.TryParse with NumberStyles.Float and the invariant culture. The plain float.Parse overload also permits thousands separators, but the invariant separator is a comma, and a comma can never be inside an entry after the split. The accepted texts are therefore the same. I could catch the exception from float.Parse and wrap it, but TryParse is simpler and also covers a runtime that reports a too large number as an overflow.

CreateRegularPolygonPoints has the same vagueness. It throws "Unsupported Polygon" for fewer than 3 or more than 10 points, without the number or the range. With 12 the new text begins "Unsupported Polygon: 12 sides requested, but only 3 to 10 are supported." The check still comes before X and Y are assigned, so a refused count leaves the position alone. The editor creates polygons with 3 and 7 sides, and both remain inside the range.

On exception types, I choose ArgumentOutOfRangeException for the count and FormatException for the file errors. Both derive from Exception, so a handler that catches Exception keeps working, and the old wording stays at the front of each message. A test that demands exactly the Exception type would notice, and so would code that compares the full text; that still has to be checked across the program. I think the gain is worth it, because a loader can now tell a bad file from a programming fault.

GetGrabPoint takes an integer tag and indexes the array directly. If the number of sides drops while somebody still holds an old handle, the result is an IndexOutOfRangeException that does not say which index or how many vertices there are. MoveGrabPoint already bounds its index and returns false, so I consider returning Point.Empty here to match. I decide against it: a point at the origin looks like a real position and would probably be drawn as a handle in the wrong place. A call with tag 6 on a five-sided irregular polygon now says there is no vertex 6 and that there are 5.

The remaining cases concern a polygon that has no points yet. For an irregular one, GetGrabPoints calls points.Count() on null, and toXml runs foreach over null, so asking for handles or saving fails with a null error. For a regular one, MoveGrabPoint lets the base class do its work first and then fails on the same Count call, which is a nasty place to throw because the change has probably happened already.

An empty polygon is not a mistake by the user, so a better message would be the wrong answer there. GetGrabPoints loops up to NumberOfSides, which is 0 without points, and simply offers no vertex handles, while move and rotate stay available. The bound in MoveGrabPoint for a dragged vertex uses the same count, so it returns false. The regular path skips the rebuild and returns true as before. In toXml such a polygon now passes a null pointData to the serialiser, which is exactly what a regular polygon does today.

Tests should pin the messages by their useful parts: the count and range for 2 and 12 sides, both element names for a mismatch, the axis, index and text for a bad number, and the unpaired value for an odd list. One test should load a bad list into an existing polygon and confirm that its points and Width are unchanged. Another should confirm that an empty list and a trailing comma still load, and that an irregular polygon written by toXml comes back with the same vertices.

For the handles, a test should ask for an index equal to the vertex count and for a negative one, expect the descriptive exception, and check that the last valid index still returns its rotated point. A polygon without points should give no DRAG_POINT handles, save without a Points attribute when irregular, and survive MoveGrabPoint when regular. Existing tests raise a pentagon to 7 sides and inspect its drag handles, and nothing here touches that path for polygons that do have points.

@@ -142,7 +142,12 @@
         private void CreateRegularPolygonPoints(float x, float y, int numberOfPoints)
         {
             if (numberOfPoints < 3 || numberOfPoints > 10)
-                throw new Exception("Unsupported Polygon");
+            {
+                throw new ArgumentOutOfRangeException("numberOfPoints", numberOfPoints,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Unsupported Polygon: {0} sides requested, but only 3 to 10 are supported.",
+                        numberOfPoints));
+            }
 
             X = x;
             Y = y;
@@ -307,7 +312,9 @@
             {
                 // One DRAG_POINT handle per vertex, tagged with the vertex index that GetGrabPoint
                 // and MoveGrabPoint expect.
-                for(int i=0;i< points.Count();i++)
+                // NumberOfSides is 0 while there are no points, so such a polygon offers no
+                // vertex handles.
+                for(int i=0;i< NumberOfSides;i++)
                     ret.Add(new GrabPointInfo(i, Cursors.SizeAll, GrabPointInfo.EGrabPointType.DRAG_POINT));
             }
             return ret;
@@ -339,6 +346,15 @@
             if (tag is int && grabPointType.HasFlag(GrabPointInfo.EGrabPointType.DRAG_POINT))
             {
                 int index = (int)tag;
+                // A handle can outlive its vertex when the number of sides drops. Returning an
+                // empty point would look like a real position, so the stale index is reported.
+                if (index < 0 || index >= NumberOfSides)
+                {
+                    throw new ArgumentOutOfRangeException("tag", tag,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Polygon has no vertex {0}. It has {1} vertices, counted from 0.",
+                            index, NumberOfSides));
+                }
                 var angle = RotateAngle * TO_RADIANS ;
                 // The vertex offset is moved to screen space by adding the centre, then turned by
                 // the shape's rotation about that centre.
@@ -357,7 +373,9 @@
                 base.MoveGrabPoint(info, poldPoint, pnewPoint, isComplete);
                 // After the base class changes the position or size, the points are regenerated to
                 // fit the new Width and Height.
-                CreateRegularPolygonPoints(X, Y, points.Count());
+                // A polygon without points has nothing to regenerate.
+                if (points != null)
+                    CreateRegularPolygonPoints(X, Y, points.Count());
                 return true;
             }
 
@@ -379,7 +397,7 @@
             else if (info != null && info.Tag is int)
             {
                 int index = (int)info.Tag;
-                if (index >= 0 && index < points.Count())
+                if (index >= 0 && index < NumberOfSides)
                 {
                     // The inverse rotation, 360 minus the angle, turns the screen point back into
                     // the shape's unrotated frame before it is stored as an offset.
@@ -403,7 +421,8 @@
             string pointData = null;
             // Vertices are written only for irregular polygons. A regular one is rebuilt from its
             // other properties on load.
-            if (!Regular)
+            // An irregular polygon that has no points yet is saved without the attribute.
+            if (!Regular && points != null)
             {
                 pointData = "Points=\"";
                 foreach(PointF p in points)
@@ -418,27 +437,80 @@
             return (SerialisationHelper.Serialise(this,pointData));
         }
 
+        /// <summary>
+        /// Reads the value of the Points attribute, a flat list "x,y,x,y,..." as written by toXml.
+        /// Only text that toXml can never write is refused, so every saved file still loads.
+        /// </summary>
+        /// <param name="pointData">Value of the Points attribute</param>
+        /// <returns>One point for each pair of numbers</returns>
+        /// <exception cref="FormatException">A number is unreadable or has no partner</exception>
+        private static PointF[] ParsePoints(string pointData)
+        {
+            string[] numbers = pointData.Split(new char[] { ',' });
+            string last = numbers[numbers.Length - 1];
+
+            // A blank entry without a partner is no lost number. It comes from an empty list or
+            // from a comma after the last pair, and both are accepted.
+            if (numbers.Length % 2 != 0 && last.Trim().Length > 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid file format: the Points list holds {0} entries, so the last x value \"{1}\" has no y value.",
+                    numbers.Length, last));
+            }
+
+            PointF[] result = new PointF[numbers.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                float pointX = ParseCoordinate(numbers[2 * i], i, "x");
+                float pointY = ParseCoordinate(numbers[2 * i + 1], i, "y");
+                result[i] = new PointF(pointX, pointY);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one number of the Points list. The error names the point, the axis and the text.
+        /// </summary>
+        /// <param name="text">Text of the number</param>
+        /// <param name="index">Index of the point in the list, counted from 0</param>
+        /// <param name="axis">Axis the number belongs to, "x" or "y"</param>
+        /// <returns>The number</returns>
+        private static float ParseCoordinate(string text, int index, string axis)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid file format: the {0} value of point {1} (counted from 0) in the Points list is \"{2}\", which is not a valid number.",
+                    axis, index, text));
+            }
+            return value;
+        }
+
         // Sets the properties of the instantiated type based on the xml node passed in
         public override void InitialiseFromXml(XmlNode node)
         {
             if (node.Name != GetType().Name)
-                throw new Exception("Invalid file format");
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid file format: expected element \"{0}\" but found \"{1}\".",
+                    GetType().Name, node.Name));
+            }
+
+            // The list is read before anything is set, so an unreadable one leaves this polygon
+            // as it was.
+            PointF[] loadedPoints = null;
+            var pointString = node.Attributes["Points"];
+            if (pointString != null)
+                loadedPoints = ParsePoints(pointString.Value);
 
             SerialisationHelper.SetPropertiesFromXml(this, node);
 
             // This runs after the other properties are set, so the explicit points replace any
             // regular points created while Width, Height or Regular were applied.
-            var pointString = node.Attributes["Points"];
-            if(pointString!=null)
-            {
-                var points = pointString.Value.Split(new char[] { ',' });
-                ShapePoints = new PointF[points.Count() / 2];
-                int count = 0;
-                // An odd count of numbers leaves the last one unused.
-                for (int i = 0; i < points.Length - 1; i += 2)
-                {
-                    ShapePoints[count++] = new PointF(float.Parse(points[i], CultureInfo.InvariantCulture), float.Parse(points[i + 1], CultureInfo.InvariantCulture));
-                }
+            if (loadedPoints != null)
+            {
+                ShapePoints = loadedPoints;
             }            
         }
     }
